The pre-application start test covers four situations in one long case: a first start, a second start, a site on a database server and a site with a deploy-database marker. One early failure hides everything after it, and the name covers only the first two. Each situation should pass or fail on its own. It should also be checked that a first start takes in every user file, not just one, and that the data file really exists before its write time is compared. Users reported by LocalStart.Run should come in a fixed order. No existing check may be lost.

The present fact carries four scenarios in a single body. It starts a site whose connection string is blank, starts it again, moves on to a site called served that keeps its own connection string, and ends with a site called marked that concerns the deploy-database marker. The name, A_first_local_start_creates_the_data_file_with_the_users_and_a_second_leaves_it, speaks only of the first two.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the method. If the very first comparison fails, nothing is learned about the second start, the served site or the marked site, although the last two do not use the first site at all. The report would also blame a first local start even when the broken part is the marker.

So I want one fact per situation. The served and marked sections already build their own sites, so they only need a method boundary and a name. The second start is different, because it depends on a first start having happened. It has to get its own site, write its own user file and run once before the part it is really about. That repeats one start, which I accept in exchange for a case that can be run alone.

I considered a shared site prepared in a fixture or constructor. That would avoid the repeated start, but the second-start scenario deletes data/deploy-initialize and adds another user file, so the state would leak from one case into the next and the order would matter again. Separate site names, "site", "several" and "second", sit better with the way the code already gives served and marked their own names.

Repeating the setup needs a small helper, since the user file is a long escaped JSON literal. WriteUser takes the folder, the name and the HashedPasword value, creates the folder and writes the file. I pass the mapped folder rather than the site object, so the helper depends on nothing but a path. For "Jane" and "legacy" it writes jane.courier with Name Jane, the lowercase name at example.org as the email, HashedPasword legacy and ModernHashedPasword modern, which is the same text as the present literal. The check that the HashedPasword value is the one stored therefore keeps its meaning.

The expected result string also stands twice today. Three cases will need it, so it becomes a constant, with the explanation of its parts moved beside it. Its value stays exactly as it is: the provider System.Data.SqlServerCe.4.0, a bar, and one user with password legacy and 8 app rows.

Splitting exposes a gap in coverage. The first start is only ever given one user file, so an import that stopped after one file would pass. A case with two files closes that. Both files have the same shape, so the second user probably also gets 8 app rows, just as the first does without the file mentioning apps. That is an inference about the import, and it is the one expectation here that still has to be confirmed by running it.

With two users, the order of the result begins to matter. The query in Run has no ORDER BY, and the rows are joined as they arrive. If the database returned joe before jane, the present return line would give the joe entry first, and an exact comparison would depend on the storage engine. Sorting the strings with StringComparer.Ordinal before joining makes it definite: jane comes before joe because 'a' sorts before 'o'. I write the joe file first in the test, so that creation order and expected order differ.

I sort in C# rather than in the query. The query text then remains as it is, and the sort applies to precisely the strings that are compared. System.Linq is already imported, as is System for StringComparer. For zero or one user the result is identical to today's; with several users only the order can differ, and the summary on Run should say so.

The write-time check has a quieter weakness. File.GetLastWriteTimeUtc does not throw for a path that is missing; it returns the fixed date of 1 January 1601 UTC. If App_Data/Umbraco.sdf were absent both times, the present Assert.Equal(written, ...) would compare 1601 with 1601 and pass. The query would probably fail first if there were no database, but it goes through the connection string and not through this path. Asserting that the file exists right after the first run makes the later comparison mean something. The first-start fact deserves the same assertion, since its name promises a data file.

The user added between the two starts can be sharper as well. Today that file holds only a name and an email, so its absence from the second result could be put down to an incomplete file. Written through the helper with the value "other", it is the same file that the two-user case expects to be imported. Under the present lines the second result is the single jane entry, and under the new ones it is still the single jane entry, but now it shows that a complete file is ignored once the data file exists.

What other code relies on has to hold still. Another test class passes StartTests.EmptySqlServer to Site.Create, so that method keeps its name, its internal visibility and its body. LocalStart also stays public, and Run keeps its signature and format. The helper and the constant are private, so nothing outside the class can come to depend on them.

In the end the cases should pin down five things separately: a first start creates the folders, the marker, the data file and the user; a first start takes every user file; a second start leaves marker, file and users alone; a site on a database server gets neither a data file nor a deploy marker; and the deploy-database marker leads to a data file. Every assertion that exists today finds a place in one of them. The opening comment should say that each kind of start has its own test and site, so the next scenario gets its own fact too.

@@ -2,7 +2,8 @@
  * Checks the pre-application start of a local site against a real site folder. When the connection
  * string names SqlClient with every value empty, the first start creates a SQL CE data file,
  * imports the users from the backoffice user files and writes a deploy-initialize marker. Later
- * starts leave that file and its users untouched. The nested LocalStart runs inside the site and
+ * starts leave that file and its users untouched. Each kind of start has a test and a site of
+ * its own. The nested LocalStart runs inside the site and
  * reports the resulting provider and users, and EmptySqlServer rewrites a site's configuration
  * before the site is created.
  */
@@ -20,23 +21,45 @@
 {
     public class StartTests
     {
+        // What Run gives for a single user: the provider, a bar, then the email, stored password
+        // and count of app rows (eight here), joined by colons.
+        private const string OneUser = "System.Data.SqlServerCe.4.0|jane@example.org:legacy:8";
+
         [Fact]
-        public void A_first_local_start_creates_the_data_file_with_the_users_and_a_second_leaves_it()
+        public void A_first_local_start_creates_the_data_file_with_the_users()
         {
             var site = Site.Create("site", EmptySqlServer);
-            Directory.CreateDirectory(site.MapPath("data/backoffice/users"));
             // The user file holds both a HashedPasword and a ModernHashedPasword value, and the
             // expected result shows that the start stored the HashedPasword one.
-            File.WriteAllText(site.MapPath("data/backoffice/users/jane.courier"),
-                "{\"Name\":\"Jane\",\"Email\":\"jane@example.org\",\"HashedPasword\":\"legacy\",\"ModernHashedPasword\":\"modern\"}");
+            WriteUser(site.MapPath("data/backoffice/users"), "Jane", "legacy");
 
-            var start = site.Create<LocalStart>();
-            // The expected string is the provider, a bar, then the email, stored password and
-            // count of app rows (eight here), joined by colons as Run builds them.
-            Assert.Equal("System.Data.SqlServerCe.4.0|jane@example.org:legacy:8", start.Run());
+            Assert.Equal(OneUser, site.Create<LocalStart>().Run());
             Assert.True(Directory.Exists(site.MapPath("App_Code")));
             Assert.True(Directory.Exists(site.MapPath("App_Plugins")));
             Assert.True(File.Exists(site.MapPath("data/deploy-initialize")));
+            Assert.True(File.Exists(site.MapPath("App_Data/Umbraco.sdf")));
+        }
+
+        [Fact]
+        public void A_first_local_start_imports_every_user_file()
+        {
+            var site = Site.Create("several", EmptySqlServer);
+            WriteUser(site.MapPath("data/backoffice/users"), "Joe", "other");
+            WriteUser(site.MapPath("data/backoffice/users"), "Jane", "legacy");
+
+            Assert.Equal(OneUser + ",joe@example.org:other:8", site.Create<LocalStart>().Run());
+        }
+
+        [Fact]
+        public void A_second_local_start_leaves_the_data_file_and_its_users()
+        {
+            var site = Site.Create("second", EmptySqlServer);
+            WriteUser(site.MapPath("data/backoffice/users"), "Jane", "legacy");
+
+            Assert.Equal(OneUser, site.Create<LocalStart>().Run());
+            // A missing file gives the same write time on every read, so the comparison below
+            // says something only when the file is there.
+            Assert.True(File.Exists(site.MapPath("App_Data/Umbraco.sdf")));
 
             // Deleting the marker and noting the data file's write time lets the second start
             // prove that it neither recreates the marker nor rewrites the file.
@@ -44,12 +67,16 @@
             var written = File.GetLastWriteTimeUtc(site.MapPath("App_Data/Umbraco.sdf"));
             // A user file added after the first start does not appear in the second result, so
             // users are read from the files only when the data file is first created.
-            File.WriteAllText(site.MapPath("data/backoffice/users/joe.courier"), "{\"Name\":\"Joe\",\"Email\":\"joe@example.org\"}");
+            WriteUser(site.MapPath("data/backoffice/users"), "Joe", "other");
 
-            Assert.Equal("System.Data.SqlServerCe.4.0|jane@example.org:legacy:8", site.Create<LocalStart>().Run());
+            Assert.Equal(OneUser, site.Create<LocalStart>().Run());
             Assert.False(File.Exists(site.MapPath("data/deploy-initialize")));
             Assert.Equal(written, File.GetLastWriteTimeUtc(site.MapPath("App_Data/Umbraco.sdf")));
+        }
 
+        [Fact]
+        public void A_start_on_a_database_server_creates_no_data_file()
+        {
             // A site on a database server gets no data file and no full deploy.
             var served = Site.Create("served");
             // Start only runs the activation, because this site keeps its original connection
@@ -57,7 +84,11 @@
             served.Create<LocalStart>().Start();
             Assert.False(File.Exists(served.MapPath("App_Data/Umbraco.sdf")));
             Assert.False(File.Exists(served.MapPath("data/deploy-initialize")));
+        }
 
+        [Fact]
+        public void A_deploy_database_marker_creates_the_data_file()
+        {
             // The deploy-database marker creates the data file, also with no version setting.
             var marked = Site.Create("marked", config =>
             {
@@ -87,6 +118,19 @@
         }
 
         /// <summary>
+        /// Writes one backoffice user file to the folder, which is created if needed. The file
+        /// and the email at example.org both take the user's name in lower case.
+        /// </summary>
+        private static void WriteUser(string folder, string name, string hashedPasword)
+        {
+            var id = name.ToLowerInvariant();
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, id + ".courier"),
+                "{\"Name\":\"" + name + "\",\"Email\":\"" + id + "@example.org\",\"HashedPasword\":\"" + hashedPasword
+                + "\",\"ModernHashedPasword\":\"modern\"}");
+        }
+
+        /// <summary>
         /// The pre-application start of a local site; gives the connection string's provider and
         /// the users of the data file with their passwords and number of apps.
         /// </summary>
@@ -95,7 +139,7 @@
             /// <summary>
             /// Runs the activation first, then reads the umbracoDbDSN connection string as it
             /// stands afterwards and queries every user with an id above zero; users are joined
-            /// with commas, so with no users only the provider and the bar remain.
+            /// with commas in ordinal order, and with no users only the provider and the bar remain.
             /// </summary>
             public string Run()
             {
@@ -103,7 +147,7 @@
                 var settings = ConfigurationManager.ConnectionStrings["umbracoDbDSN"];
                 var database = new Database(settings.ConnectionString, settings.ProviderName);
                 var users = database.Fetch<string>("SELECT userEmail || ':' || userPassword || ':' || (SELECT COUNT(*) FROM umbracoUser2app WHERE [user] = u.id) FROM umbracoUser u WHERE id > 0");
-                return settings.ProviderName + "|" + string.Join(",", users);
+                return settings.ProviderName + "|" + string.Join(",", users.OrderBy(u => u, StringComparer.Ordinal));
             }
 
             public void Start()
